When a prize row that has already been drawn is given a different kind of prize and drawn again, the previous prize's name or rarity image can stay visible beside the new one. Each draw should show only the parts belonging to the current prize, so players aren't misled.

Draw goes straight into the switch on gachaBoxPrize.kind and never resets the row first. The layout for other item kinds writes the name to Label3 and, as its own comment says, leaves ImgRare and Label1 as they are. That only works if the row is fresh from the prefab. Draw is public, and the list assigns gachaBoxPrize from outside before calling it, so nothing in the component prevents a second prize on the same row. I have not confirmed that any screen reuses rows today.

Take a row drawn first as Cosplay and then as an ordinary item. The cosplay layout probably turns on ImgRare and Label1, so under the present lines the second draw puts the item name in Label3 while the old name and rarity image remain. With the new lines ImgRare, Label1 and Label3 are all switched off first, and only Label3 comes back. In the opposite order, Label3 would probably keep the item name next to the cosplay name; now it is off before the cosplay layout runs.

I could have each layout hide what it does not use, but then every layout has to know about the others' parts. Clearing the three kind-specific children at the start of Draw keeps that in one place and relies on each layout activating its own parts. The icon and Label2 need no reset as long as every layout that keeps the row fills them, which I believe is the case. The lookup tolerates a missing child, as the one for "New" does, because BargainListIn derives from this class and its prefab may differ.

One visible effect on a first draw: if a prefab ships with ImgRare or Label1 active, an ordinary item row now hides them. The comment about leaving them alone has to change too. A test should draw one row as Cosplay, then as an item, then as Cosplay again, checking which of the three children are active each time, and also draw a row lacking one of them that its layout does not need.

@@ -14,6 +14,12 @@
 	# region
 	public void Draw()
 	{
+		// A row can be drawn again with another prize, so the parts that only some layouts use are
+		// hidden first. The chosen layout then shows the ones it needs.
+		HideChild("ImgRare");
+		HideChild("Label1");
+		HideChild("Label3");
+		
 		// 報酬の描画
 		switch( (ItemType.Kind)gachaBoxPrize.kind )
 		{
@@ -92,8 +98,8 @@
 	{
 		// 報酬オブジェクト設定
 		GameObject rewardNumImageObj  = transform.FindChild("ImgIcon").gameObject;
-		// Other item kinds put the name in Label3 instead of Label1, and they leave ImgRare and
-		// Label1 as the prefab has them.
+		// Other item kinds put the name in Label3 instead of Label1. They do not use ImgRare and
+		// Label1, which Draw has already hidden.
 		GameObject labelObj1          = transform.FindChild("Label3").gameObject;
 		GameObject labelObj2          = transform.FindChild("Label2").gameObject;
 
@@ -125,6 +131,17 @@
 	}
 	
 	
+	private void HideChild( string childName )
+	{
+		// A prefab may lack a part that its layouts never use.
+		Transform childTransform = transform.FindChild(childName);
+		
+		if( childTransform != null )
+		{
+			childTransform.gameObject.SetActive(false);
+		}
+	}
+	
 	protected void IsNew( RewardView rewardView )
 	{
 		// The "New" child is optional; a row whose prefab lacks it shows no marker and raises no
